The client/supplier filter dialog always opens blank. A filter assigned to FiltriClientiFornitori before it is shown is thrown away on load, so refining one criterion means entering all of them again. The dialog should start from an assigned filter, with its zone, nation, region, province, sector and agent already selected, and a repeated table load should keep the current filter. Callers that assign nothing should see no difference.

CaricaTabelleFiltri begins by putting a new FiltroClientiFornitori into the filtriclientifornitori field, whatever the field held. It runs on load, so a filter assigned earlier through the public FiltriClientiFornitori property is lost before the user sees anything. Even if the object survived, the method only sets ItemsSource on the six combos and never selects an item, so the old criteria would stay in force without being displayed. Both halves need solving: keep the object, and show what it contains.

I create the empty filter only when the field is null, and I remember which case applied. Once every ItemsSource is set, an assigned filter drives the selection: each combo gets the first entry whose key equals the matching filter value. This has to come after the lists are bound, because an item can only be selected once the combo knows it. Another ShowDialog signature taking a filter would also work, but the settable property already looks like the way in, and only the load step defeats it. Copying the six values into a fresh filter is the other option. I prefer to keep the assigned object, since a copy would drop anything else it carries, and ShowDialog already hands back the object the dialog works on. The consequence is that the dialog writes into the caller's own instance as combos lose focus.

Take a filter with IdAgente 7 and Zona "N1", where both keys exist in the lists. Today the load replaces it with an empty filter, no agent or zone is selected in code, and closing straight away returns a filter without those values. With the new lines the same object stays, cmbAgente shows agent 7, cmbZona shows zone N1, and closing straight away returns both values intact. With nothing assigned, the field is null, an empty filter is created and the selection step is skipped, so that path behaves as it does now. Callers commonly construct the window and store the result of ShowDialog in FiltriClifor. Whether any of them already assigns the property first still has to be checked, because that assignment would now take effect.

A key that no longer exists in its list finds no match, so the combo stays unselected while the filter keeps the value until the user passes through that combo. I accept that rather than silently erasing a criterion on load. An unset value may match the blank first entry, which reads as no filter anyway. For the sector I compare Id directly, without converting it, so a blank entry whose Id happens to be null cannot throw. Calling CaricaTabelleFiltri a second time now keeps the current filter and reselects its entries instead of resetting it.

A test should pin down that an assigned filter comes back as the same instance with its values, that each of the six combos selects the matching entry, that an unknown key leaves its combo unselected, and that an unassigned dialog still starts with an empty filter. The comments describing an always empty starting filter need to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds a client/supplier filter from a dialog of combo boxes. On load, CaricaTabelleFiltri
- * creates an empty FiltroClientiFornitori. It then fetches the zone, nation, region, province,
- * activity-sector and agent lists from the data providers, puts a blank entry first in each and
- * binds them to their combos. Each combo's LostFocus handler copies the key of its selected item
- * into the filter, so the filter holds values only for combos the user has left. ShowDialog blocks
- * until the window closes and then hands that same filter object to the caller.
+ * keeps the filter assigned beforehand, or creates an empty FiltroClientiFornitori if there is
+ * none. It then fetches the zone, nation, region, province, activity-sector and agent lists from
+ * the data providers, puts a blank entry first in each and binds them to their combos, selecting
+ * the entries of an assigned filter. Each combo's LostFocus handler copies the key of its selected
+ * item into the filter, so the user's choices reach it only for combos the user has left.
+ * ShowDialog blocks until the window closes and then hands that same filter object to the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Libreria;
@@ -22,7 +24,8 @@
         #region VARIABILI
         VVModel.GestioneAnagraficaVVM model;
         /// <summary>
-        /// Filter returned by ShowDialog. It is created in CaricaTabelleFiltri, so it stays null
+        /// Filter returned by ShowDialog. A caller may assign one before the window is shown;
+        /// otherwise it is created in CaricaTabelleFiltri, so it stays null
         /// until the window has loaded, and the LostFocus handlers dereference it on the assumption
         /// that loading came first.
         /// </summary>
@@ -116,9 +119,11 @@
 
         public void CaricaTabelleFiltri()
         {
-            // Assigns the field rather than the property, so no change notification is raised for
-            // FiltriClientiFornitori; any filter from an earlier call is replaced.
-            filtriclientifornitori = new Model.FiltroClientiFornitori();
+            // A filter that is already there is kept as the starting point. An empty one is assigned
+            // to the field rather than the property, so no change notification is raised for it.
+            bool filtroAssegnato = filtriclientifornitori != null;
+            if (!filtroAssegnato)
+                filtriclientifornitori = new Model.FiltroClientiFornitori();
             ListaZone = DataAccess.GestioneAnagraficaProvider.GetZone();
             // A blank item at index 0 lets the user pick "no filter" from each combo. Bridator fields
             // are unset, so choosing it writes the type's default into the filter rather than null
@@ -145,6 +150,22 @@
             cmbProvince.ItemsSource = ListaProvince;
             cmbAttivita.ItemsSource = ListaSettoriAttivita;
             cmbAgente.ItemsSource = ListaAgenti;
+            if (filtroAssegnato)
+                SelezionaVociFiltro();
+        }
+
+        /// <summary>
+        /// Selects in each combo the entry whose key is stored in the filter. A key that is not in
+        /// the list leaves its combo without a selection and the filter value untouched.
+        /// </summary>
+        private void SelezionaVociFiltro()
+        {
+            cmbZona.SelectedItem = ListaZone.FirstOrDefault(z => z.Codice == filtriclientifornitori.Zona);
+            cboNazioni.SelectedItem = ListaNazioni.FirstOrDefault(n => n.CodiceCatastale == filtriclientifornitori.Nazione);
+            cmbRegioni.SelectedItem = ListaRegioni.FirstOrDefault(r => r.Id == filtriclientifornitori.IdRegione);
+            cmbProvince.SelectedItem = ListaProvince.FirstOrDefault(p => p.Id == filtriclientifornitori.IdProvincia);
+            cmbAttivita.SelectedItem = ListaSettoriAttivita.FirstOrDefault(s => s.Id == filtriclientifornitori.IdSettoreAttivita);
+            cmbAgente.SelectedItem = ListaAgenti.FirstOrDefault(a => a.Id == filtriclientifornitori.IdAgente);
         }
         #endregion 
         public event PropertyChangedEventHandler PropertyChanged;
